In hex mode, a value typed with extra leading zeros is read as out of range. For example, "0x0001" in the sync column becomes 4095 (0xFFF) instead of 1. The same happens in amplitude (1023), phase (0x3fff) and frequency (0xFFFFFFFF) once the zero-padded run is longer than the field's digit width. Zeros in front of a hex number do not change its value, so pasting zero-padded or wider-formatted values should keep their real value. The clamping of values that really are too large should stay as it is.

All four hex branches of formatCellContents work the same way. They trim leading spaces, drop a "0x" prefix, take the first run of hex digits and then check the run's character count before parsing. For sync and amplitude, a run longer than 3 characters saturates straight to the cap, 4095 or 1023. For phase the limit is 4 characters and 0x3fff. For frequency it is 8 characters, which saturates to UInt32.MaxValue and breaks out. The length test exists so that very long runs never reach UInt32.TryParse, where they would overflow and fall back to 0 instead of the cap.

The flaw is that the test counts characters, not significant digits. The sync comment already admits that "0001" becomes 4095. Leading zeros add nothing to a hex value, yet they push a small number past the width test. Under the present lines, "0x0001" in the sync column gives 4095 and is written back as "0xFFF". "00010" in the phase column gives 0x3fff. A frequency typed with nine digits, such as "0x000000010", gives 0xFFFFFFFF. These are plausible inputs, because users paste register values padded to 16 or 32 bits.

The fix is to strip leading zeros from the matched run before the width test, and then test and parse the stripped digits. If the run was all zeros, stripping leaves nothing, so I turn it back into "0". That way the width test sees one digit and TryParse gets a valid string. I do not rely on TryParse failing on an empty string and happening to give the same 0. After stripping, the digit count really bounds the magnitude. Three significant hex digits are at most 0xFFF, eight at most 0xFFFFFFFF, so the reason for the width check still holds: any run that passes it fits a uint.

Another option the code itself suggests is to drop the width test and rely on TryParse plus the clamp. That would bring back the overflow problem, because a long non-zero run would fail TryParse and become 0 instead of saturating, which is exactly what the length test avoids. I could also parse into a ulong, but that only moves the limit. Trimming zeros keeps the existing saturation behaviour for values that really are large and changes only the zero-padded case.

The change goes in four places, one per hex branch: sync, frequency, amplitude and phase. Each gets a local string holding the trimmed digits. The length comparison and the TryParse call use that string instead of the match value. The sync comment that describes "0001" becoming 4095 is now false, so it has to be rewritten. The amplitude, phase and frequency comments still describe the width limits correctly, but they should say that the count is of significant digits. The later clamps stay in place. Three significant digits can still exceed 1023 for amplitude, and four can exceed 0x3fff for phase, so those clamps are still needed.

For edge cases, "0" and "0x0" still give 0, as they do today. Before, a single "0" passed the length check and parsed to 0. Now it trims to nothing, becomes "0" again and parses to 0. "0xFFF0" in sync still saturates, because four significant digits remain. "000FFF" in sync gives 4095 by parsing instead of by saturating, which is the same result. The decimal and real-valued modes are untouched.

Callers that pass index 1 or 2 with an out uint, as the power programming form does for frequency and amplitude, get the same values for every input without superfluous leading zeros. They now get the true value for padded input. ApplyToCell pads its output to exactly the field width (3, 8, 3 and 4 digits), so the canonical cell text already reparses to the same value. Round trips are unchanged.

A test should pin down that "0x0001" for sync in hex mode gives 1 and is written back as "0x001". It should check that "0x000000010" for frequency in hex mode gives 16 and "0x00000010", and that "00010" for phase gives 16 and "0x0010". It should check that "0x0000" gives 0 in every hex column, and that "0x1000" for sync and "0x123456789" for frequency still saturate to 4095 and 0xFFFFFFFF.

@@ -80,15 +80,20 @@
                             if (syncHexMatchArr.Length > 0)
                             {
                                 // 4095 is 0xFFF, the largest three-digit hex value, so any longer
-                                // run is treated as out of range. The check counts digits only, so
-                                // "0001" also becomes 4095.
-                                if (syncHexMatchArr[0].Length > 3)
+                                // run is treated as out of range. Leading zeros are dropped first,
+                                // so only significant digits count and "0001" reads as 1. A run of
+                                // only zeros is kept as a single "0".
+                                string syncHexDigits = syncHexMatchArr[0].Value.TrimStart('0');
+                                if (syncHexDigits.Length == 0)
+                                    syncHexDigits = "0";
+
+                                if (syncHexDigits.Length > 3)
                                 {
                                     i = 4095;
                                 }
                                 else
                                 {
-                                    if (!UInt32.TryParse(syncHexMatchArr[0].Value, System.Globalization.NumberStyles.HexNumber, null, out i))
+                                    if (!UInt32.TryParse(syncHexDigits, System.Globalization.NumberStyles.HexNumber, null, out i))
                                         i = 0;
                                 }
 
@@ -136,17 +141,21 @@
                             freqHexMatches.CopyTo(freqHexMatchArr, 0);
                             if (freqHexMatchArr.Length > 0)
                             {
-                                // Eight hex digits always fit a uint, so only longer runs are
-                                // saturated to UInt32.MaxValue. This branch never reaches
-                                // TryParse.
-                                if (freqHexMatchArr[0].Length > 8)
+                                // Eight significant hex digits always fit a uint, so only longer
+                                // runs, after leading zeros are dropped, are saturated to
+                                // UInt32.MaxValue. This branch never reaches TryParse.
+                                string freqHexDigits = freqHexMatchArr[0].Value.TrimStart('0');
+                                if (freqHexDigits.Length == 0)
+                                    freqHexDigits = "0";
+
+                                if (freqHexDigits.Length > 8)
                                 {
                                     i = UInt32.MaxValue;
                                     break;
                                 }
                                 else
                                 {
-                                    if (!UInt32.TryParse(freqHexMatchArr[0].Value, System.Globalization.NumberStyles.HexNumber, null, out i))
+                                    if (!UInt32.TryParse(freqHexDigits, System.Globalization.NumberStyles.HexNumber, null, out i))
                                     {
                                         i = 0;
                                         break;
@@ -218,13 +227,18 @@
                             {
                                 // Three hex digits can still reach 0xFFF, so short runs above 1023
                                 // are caught by the clamp below. Longer runs go straight to 1023.
-                                if (amplHexMatchArr[0].Length > 3)
+                                // Only significant digits count, so leading zeros are dropped first.
+                                string amplHexDigits = amplHexMatchArr[0].Value.TrimStart('0');
+                                if (amplHexDigits.Length == 0)
+                                    amplHexDigits = "0";
+
+                                if (amplHexDigits.Length > 3)
                                 {
                                     i = 1023;
                                 }
                                 else
                                 {
-                                    if (!UInt32.TryParse(amplHexMatchArr[0].Value, System.Globalization.NumberStyles.HexNumber, null, out i))
+                                    if (!UInt32.TryParse(amplHexDigits, System.Globalization.NumberStyles.HexNumber, null, out i))
                                         i = 0;
                                 }
 
@@ -319,16 +333,21 @@
                             phaseHexMatches.CopyTo(phaseHexMatchArr, 0);
                             if (phaseHexMatchArr.Length > 0)
                             {
-                                // Four hex digits can reach 0xFFFF, so runs of up to four digits
-                                // still pass through the 0x3fff clamp below. Longer runs are
-                                // saturated directly.
-                                if (phaseHexMatchArr[0].Length > 4)
+                                // Four hex digits can reach 0xFFFF, so runs of up to four
+                                // significant digits still pass through the 0x3fff clamp below.
+                                // Longer runs, after leading zeros are dropped, are saturated
+                                // directly.
+                                string phaseHexDigits = phaseHexMatchArr[0].Value.TrimStart('0');
+                                if (phaseHexDigits.Length == 0)
+                                    phaseHexDigits = "0";
+
+                                if (phaseHexDigits.Length > 4)
                                 {
                                     i = 0x3fff;
                                 }
                                 else
                                 {
-                                    if (!UInt32.TryParse(phaseHexMatchArr[0].Value, System.Globalization.NumberStyles.HexNumber, null, out i))
+                                    if (!UInt32.TryParse(phaseHexDigits, System.Globalization.NumberStyles.HexNumber, null, out i))
                                         i = 0;
                                 }
 
